The gesture tests check zoom and pan only along the easiest paths: the zoom cap is checked on the frame alone, the minimum only from the unzoomed start, and rotation in one direction only. Nothing checks that a zoom can come back down from the cap or how the cap behaves after rotating. Nothing checks that gestures ignored before a language is chosen stay ignored afterwards, or that pause and resume leave the zoom and pan alone. These cases should be covered so a regression in the zoom bounds or in kept state is caught.

The gesture tests drive the app with device commands and read back the dump lines for the views they care about. The pinch test doubles the frame from 1080x1280 to 2160x2560. It then shows that a wider pinch stops at 2376x2816, which is 2.2 times the start. Only the frame's line is checked after that capped pinch. Yet the same test asserts that the Veins popup menu has exactly the frame's size, 2160x2560, right after the first pinch. So the comment's claim that the menu grows with the frame is only half pinned: nobody checks that it stops with the frame at the cap. One more assertion, that the menu reads 2376x2816 too, closes that gap. I leave the video texture out. Its size at no zoom is never asserted, so I can't say what 2.2 times it should be.

The inward pinch test starts from the unzoomed frame and checks that 400 to 200 leaves it at 1080x1280. That is a real case, but it can't tell a clamp apart from code that ignores inward pinches while the zoom sits at its floor. The more telling path starts from the cap. Double with 200 to 400, then push to the cap with 100 to 400, which gives 2376x2816 as the existing test shows. Halve with 400 to 200 and the frame should read 1188x1408 (1080 and 1280 times 1.1). Halve again and the raw factor would be 0.55, so the frame must come back to 1080x1280 and no further.

This test also pins something the present cases never settle: whether the cap clamps the stored zoom or only the displayed one. If the scale kept accumulating behind the cap (2 times 4 is 8), the first halving would still show the capped 2376x2816, not 1188x1408. So the expected 1188x1408 rests on the zoom being stored clamped. That is what the cap test's wording, "the frame stops", suggests, and it is the behaviour I want to guard.

The test for gestures before a language only checks that the frame's line is unchanged right after the pinch and drag. It does not check what happens when English is then chosen. If the app queued the early gestures instead of dropping them, the frame would jump as soon as the language screen closed. I extend that test to call English on the same app afterwards. The frame should then read 1080x1280 with margins 0,0,0,0. The zero margins are inferred from the drag test: one drag of 200,200 gives margins=180,0,0,-180, which only makes sense counted from zero. English is used elsewhere as a chained call on a fresh App that returns the app, so calling it on an existing app for its effect alone fits that use.

The rotation test checks one rotation. The top-level frame becomes 1280x800, and the 2x zoom carries over to a 675x800 base as 1350x1600. Two things are open. One is whether the cap is measured against the rotated base or the portrait one. The other is whether rotating back restores the portrait frame with the zoom still on it. A single new test covers both. Pinch to 2x, rotate, then pinch wider with 100 to 400. The frame should stop at 1485x1760, which is 675x800 times 2.2; a portrait-based cap would give some other figure. Rotate again and the top-level frame should be 800x1280 and the frame 2376x2816, the portrait cap. The 800x1280 portrait size is probably right, since every pinch centre sits at 400,640, the middle of such a screen, and it is the landscape 1280x800 turned over. I am also assuming that a second "rotate" turns the device back. That is probably how the command works, but it still needs confirming when the test first runs.

For pause and resume, the one test checks only the background video's position, 500 before the pause and 1000 after half a second more. The zoom and pan are not checked, though a resume that rebuilt the layout could easily reset them. I add a test that pinches to 2x and drags. It takes the frame's line and then pauses and resumes. The line must then match exactly, and it must still show 2160x2560. I compare the whole line rather than asserting margins, because the drag test only shows margins at no zoom. I don't know whether a drag at 2x moves the frame by the same 180.

I considered folding the new paths into the existing tests. But the pinch test already tells a story in its comments, and the inward pinch test is a clean floor check. Separate tests keep each failure pointing at one behaviour, so the extras there are a single assertion and a separate case. The pre-language test is the exception. Its new lines continue the very scenario it sets up, so they belong in it.

Every new check uses only what the file already calls: App, English, Run with the existing commands, View, Views, Assert.Contains and Assert.Equal. No existing assertion is loosened or dropped.

The pinch test's comment about the cap now names the menu as well, so it stays true. The new tests carry short comments giving the arithmetic behind each expected size, matching the style of the existing ones.

@@ -20,14 +20,26 @@
 			Assert.Contains (" 1440x2560", app.View ("videoTexture"));
 			Assert.Contains ("video=started", app.View ("videoTexture"));
 			// This wider pinch would pass the cap, so the frame stops at 2376x2816, 2.2 times its
-			// start.
+			// start, and the Veins menu stops with it.
 			app.Run ("pinch 400 640 100 400");
 			Assert.Contains (" 2376x2816", app.View ("frame"));
+			Assert.Contains (" 2376x2816", app.Views ("VeinsPopupMenu")[0]);
 		}
 
 		[Fact]
 		public void APinchInwardsStopsAtTheMinimum () {
 			var app = new App ().English ();
+			app.Run ("pinch 400 640 400 200");
+			Assert.Contains (" 1080x1280", app.View ("frame"));
+		}
+
+		[Fact]
+		public void APinchInwardsFromTheCapComesBackDownAndStopsAtTheStart () {
+			var app = new App ().English ();
+			// From the 2.2 cap, halving gives 1.1, 1188x1408; halving again would give 0.55, so
+			// the frame stops at its start.
+			app.Run ("pinch 400 640 200 400", "pinch 400 640 100 400", "pinch 400 640 400 200");
+			Assert.Contains (" 1188x1408", app.View ("frame"));
 			app.Run ("pinch 400 640 400 200");
 			Assert.Contains (" 1080x1280", app.View ("frame"));
 		}
@@ -52,6 +64,11 @@
 			var frame = app.View ("frame");
 			app.Run ("pinch 400 640 200 400", "drag 100 100 300 300");
 			Assert.Equal (frame, app.View ("frame"));
+			// Choosing English afterwards starts from the unzoomed, unmoved frame: the ignored
+			// gestures are not applied late.
+			app.English ();
+			Assert.Contains (" 1080x1280", app.View ("frame"));
+			Assert.Contains (" margins=0,0,0,0", app.View ("frame"));
 		}
 
 		[Fact]
@@ -63,6 +80,18 @@
 			Assert.Contains (" 1280x800", app.View ("topLevelFrame"));
 			Assert.Contains (" 1350x1600", app.View ("frame"));
 			Assert.Empty (app.Views ("DiseasePopupMenu"));
+		}
+
+		[Fact]
+		public void TheCapFollowsTheRotatedFrameAndRotatingBackKeepsTheZoom () {
+			var app = new App ().English ();
+			// Rotated, the cap is 2.2 times 675x800, 1485x1760; rotated back it is 2.2 times
+			// 1080x1280, 2376x2816.
+			app.Run ("pinch 400 640 200 400", "rotate", "pinch 400 640 100 400");
+			Assert.Contains (" 1485x1760", app.View ("frame"));
+			app.Run ("rotate");
+			Assert.Contains (" 800x1280", app.View ("topLevelFrame"));
+			Assert.Contains (" 2376x2816", app.View ("frame"));
 		}
 
 		[Fact]
@@ -80,5 +109,15 @@
 			app.Run ("resume", "wait 500");
 			Assert.Contains ("video=started 1000/", app.View ("videoTexture"));
 		}
+
+		[Fact]
+		public void PausingAndResumingKeepsTheZoomAndThePan () {
+			var app = new App ().English ();
+			app.Run ("pinch 400 640 200 400", "drag 100 100 300 300");
+			var frame = app.View ("frame");
+			app.Run ("pause", "resume");
+			Assert.Equal (frame, app.View ("frame"));
+			Assert.Contains (" 2160x2560", frame);
+		}
 	}
 }
